SetAuthorityLevel in CallbackRequest spells out the same assignment three times, once for each authority level, each in its own braced block with its own break. The only thing that differs is the word, so the mapping that matters is buried in control flow, and a new level means copying another block. Make the pairing of levels and words readable in one place, with the assignment to AuthorityLevel made once. The words sent must stay exactly CUSTOMER, MANAGER and OPERATOR, and a value outside those three must still leave AuthorityLevel as it was.

SetAuthorityLevel takes an AuthorityLevelType and stores an upper-case word in the AuthorityLevel string. It does this with a switch whose three cases have the same shape: a braced block, an assignment to AuthorityLevel, a break. The level and the literal are the only parts that vary. This is a plain mapping written as branching code, and a reader has to go through every block to be sure that none of them does anything extra.

The cost is small today but it grows with each level. A fourth one means copying a block and changing two tokens in it, and a slip there, such as a changed case label with an unchanged literal, compiles without complaint. The words also go out in the AuthorityLevel element, so they are part of what the receiving side reads. I want them next to each other, where they can be checked at a glance.

My choice is a private static readonly dictionary from AuthorityLevelType to string, named AuthorityLevelWords, placed at the top of the class. SetAuthorityLevel then does one lookup and one assignment. System.Collections.Generic already serves the DataFields list in the constructor, so nothing new has to be imported.

The tempting shortcut is to call ToString on the enum value and upper-case the result, since the three words happen to match the member names. I reject it for two reasons. It would tie the text in the message to the C# names, so an innocent rename of a member would alter what is sent. It would also yield a word for every input, including a number for an undefined value, whereas the switch ignores such values. Keeping the switch and only dropping the inner braces would be shorter, but the assignment would still be there three times.

The case to be careful with is a value outside the three. The switch has no default, so nothing is assigned and AuthorityLevel keeps whatever it held. An indexer on the dictionary would throw there, which is a different result. TryGetValue returns false instead, but it also sets its out argument to null, so I receive the word in a local variable and copy it to the property only on success. An earlier level therefore survives an unknown value, just as it does now.

Two inputs show this. With AuthorityLevelType.Manager on a fresh request, the switch enters the Manager case and sets "MANAGER"; the lookup finds the Manager entry and sets "MANAGER" as well. Now take a request already holding "CUSTOMER" and pass (AuthorityLevelType)99, assuming 99 is not one of the defined members. The switch matches nothing and the property stays "CUSTOMER". The lookup fails, the local is null, the assignment is skipped, and the property is again "CUSTOMER".

The class is written out as XML, so a new member deserves a second look. XmlSerializer considers only public instance members, and the table is private and static, so it adds no element to the message. The AuthorityLevel property keeps its type, its public setter and its XmlElement name. Sharing one table between all requests is safe, because it is filled when the type is initialised and only read afterwards, and concurrent reads of an unchanged dictionary are fine.

The signature of SetAuthorityLevel does not change either. The cash desk code builds a CallbackRequest and calls the method with AuthorityLevelType.Operator; that call compiles as before and still produces "OPERATOR". The comments do need attention: the one inside the method explains the mapping and gives the Manager example, and that explanation belongs with the table now, leaving only the remark about unknown values beside the lookup. I also put a short summary on the AuthorityLevel property saying where its words come from and that a null leaves the element out, which is how the serializer treats a string without IsNullable, and a line in the header comment pointing to the table.

A test should pin the three words literally, one assertion for each level, and not derive them from the enum names, since that would hide the very coupling I am avoiding. It should also set a known level, pass an undefined value and check that the first word is still there, and do the same on a fresh request, where AuthorityLevel should remain null. Serializing one request and checking that the AuthorityLevel element carries the expected word, with no element for the table, would cover the remaining risk.

@@ -1,7 +1,8 @@
 /*
  * Describes a prompt to show, its authority level and the input fields it asks for; Title, Prompt,
  * PromptKey and CallbackHeaderExtension are nullable elements, so a null value is still written,
- * marked as nil, rather than dropped.
+ * marked as nil, rather than dropped. The words that can be set for the authority level are kept
+ * together in AuthorityLevelWords.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -10,6 +11,16 @@
 {
     public class CallbackRequest : BaseRequestResult
     {
+        // The upper-case word written for each level, e.g. Manager gives "MANAGER". The words are
+        // part of the message, so they are spelled out rather than derived from the enum names.
+        private static readonly Dictionary<AuthorityLevelType, string> AuthorityLevelWords =
+            new Dictionary<AuthorityLevelType, string>
+            {
+                { AuthorityLevelType.Customer, "CUSTOMER" },
+                { AuthorityLevelType.Manager, "MANAGER" },
+                { AuthorityLevelType.Operator, "OPERATOR" }
+            };
+
         public CallbackRequest()
         {
             // Starts empty, so DataFieldList is written as an empty element until fields are
@@ -38,30 +49,20 @@
         [XmlElement("CanCancel")]
         public bool CanCancel { get; set; }
 
+        /// <summary>
+        /// SetAuthorityLevel fills this with a word from AuthorityLevelWords; while it is null the
+        /// element is not written.
+        /// </summary>
         [XmlElement("AuthorityLevel")]
         public string AuthorityLevel { get; set; }
 
         public void SetAuthorityLevel(AuthorityLevelType authorityLevel)
         {
-            // Maps to the upper-case level word, e.g. Manager gives "MANAGER"; a value outside the
-            // three leaves AuthorityLevel unchanged.
-            switch (authorityLevel)
+            // A value that has no word in the table leaves AuthorityLevel unchanged.
+            string word;
+            if (AuthorityLevelWords.TryGetValue(authorityLevel, out word))
             {
-                case AuthorityLevelType.Customer:
-                    {
-                        AuthorityLevel = "CUSTOMER";
-                        break;
-                    }
-                case AuthorityLevelType.Manager:
-                    {
-                        AuthorityLevel = "MANAGER";
-                        break;
-                    }
-                case AuthorityLevelType.Operator:
-                    {
-                        AuthorityLevel = "OPERATOR";
-                        break;
-                    }
+                AuthorityLevel = word;
             }
         }
 
